The price-adjustment page gives users no command for removing a single item. They can only blank its name, which depends on how the cell stores an empty value, or use cancel, which throws away every other edit as well. Users should be able to select one or more rows and remove them from the toolbar or with Ctrl+Delete, after a confirmation that names the items. Cancel must still bring removed rows back, closing must hand back only what remains, and removals should be logged like the other operations. Read-only pages must not allow removal.

The toolbar of this page holds btnClose, a separator, btnCancel and btnPageConfig, so none of its commands acts on a single row. The header comment confirms the shape of the page: cancel clears the grid and reloads the constructor's table, and close gathers the named rows and raises FinishEditAdjustPriceItem. Someone who has entered five items and wants four has no direct way to say so. TSDataGridViewExt or the result presentation may offer some deletion of its own, and that still has to be checked, but the page itself offers nothing.

The workaround is to blank the name. btnClose_Click sets the RowFilter to "AdjustProjectName is not null" and copies the view into dt, so a row drops out only if its name is really null. Take three rows named "A", "B" and "C", where the user clears the second name. If the cell commits null, dt has two rows and the summary is "A、C、". If the cell commits an empty string, the filter keeps the row, dt has three rows and the summary is "A、、C、". The subscriber then receives a nameless item that the user believed was gone.

Tightening the filter to drop empty names as well is tempting, but it is the wrong fix. It would change what callers receive today for rows that they may pass in with an empty name, and it would still leave blanking a cell as the only way to express a deletion. I prefer to make removal an explicit command and leave the rule at close alone. With that command, removing "B" from the same three rows leaves two rows in the table, dt has two rows, and the summary is "A、C、", however the cell treats empty text.

Turning on the grid's built-in row deletion is the other obvious route. It reacts only to whole selected rows, gives no confirmation and no log entry by itself, and has no toolbar presence. A separate btnDeleteItem with its own handler lets me confirm with the item names, write the log and respect m_bIsReadOnly in one method, DeleteSelectedItems. The Ctrl+Delete handler calls that same method, so the two entry points cannot drift apart.

For the selection, I read SelectedCells instead of SelectedRows. In a grid where users edit cell by cell, a plain click usually selects one cell and no full row, so SelectedRows would often be empty. SelectedCells also contains the cells of fully selected rows, so it covers both styles. I collect each row index once and sort the indexes, because the order of SelectedCells is not the display order and the confirmation should list the names from top to bottom. The placeholder for a new row is skipped, since there is no record to remove.

An edit in progress needs care, because clicking a ToolStrip button does not take focus away from the grid. I call EndEdit first, so that a name that has just been typed appears in the confirmation. Beyond the cell there can also be an uncommitted record in the view, either changed or newly added. Calling Rows.Remove on a newly added one would throw, because it does not belong to the table yet. Calling CancelEdit on the DataRowView discards that pending state. For a new record this drops the row altogether, and the RowState check for Detached then skips the Remove call.

I remove the rows from the table instead of calling Delete on them. Delete would leave already accepted rows in the table in the Deleted state until AcceptChanges, and any code that loops over Table.Rows and reads a column would then throw. The result presentation probably does loops of that kind for its calculations. Rows.Remove leaves nothing behind, and the view over the table shows only what is left.

Removing every row must not leave the page without a place to type. When the table is empty afterwards, I call AddNewRow on the grid, which appends an empty line for entry. I test the row count of the table and not that of the view, because a filter on the view could make it look empty while rows still exist. The empty line has a null name, assuming that AddNewRow sets no default for it, so the filter at close ignores it and the subscriber learns that all items are gone.

The confirmation and the log both need the names, and the close handler already builds such a string inside a loop. I move that into GetItemNames, which takes any sequence of DataRow objects and appends "、" after each trimmed name. It skips rows whose name is null, the same rule as the RowFilter. In the close handler that skip never fires, because dt contains no such rows, so the summary text there stays as it is: "A" and "B" still give "A、B、". For the confirmation I trim the trailing separator, so the question reads with "A、B" in brackets.

If only unnamed rows are selected, the names string is empty. The question then gives just the number of rows, without empty brackets, and no log entry is written, because no item in the page's own sense is lost. Otherwise, the removal goes through the same SysLog call and the same format key that closing uses, with its own operation text.

Read-only mode is enforced twice. The button starts disabled, and RefreshDeleteState enables it only when m_bIsReadOnly is false and at least one cell is selected. DeleteSelectedItems also returns at once when the page is read-only, because the keyboard route does not go through the button. RefreshDeleteState runs on every SelectionChanged and once more at the end of AttachEvent. It asks only for the selected cell count and never for DataBoundItem, since the event can fire while the table is being emptied, when looking up a bound record may fail.

The new button is a plain ToolStripButton, like btnPageConfig, and shows text only. I do not know of an image name for it that is certain to exist, and a readable label is better than a blank picture. Its tooltip mentions Ctrl+Delete. While a cell is in edit mode, the key press goes to the editing control, so the shortcut acts on rows only when no cell is being edited.

The callers are unaffected at the source level. The door item page and the two glass item pages construct this page with a table, an item type and a flag, and the constructor signature stays the same. They already receive whatever named rows remain at close, so a shorter table should not surprise them, although it is worth checking that they replace their items and do not merge them.

A test should start with "A", "B" and "C", remove "B" after confirming, close, and expect the event to carry "A" and "C" in that order. A second should decline the question and expect all three. Others should cover two cells selected in one row, which count as one row; the removal of all rows, followed by one empty line; cancel after a removal, which restores "B"; a newly typed row that is not yet committed; and a read-only page, where both the button and Ctrl+Delete leave the grid alone.

@@ -4,7 +4,9 @@
  * the item type and the read-only flag. OnLoad calls AttachEvent, which builds the query
  * presentation; that presentation's UIOpenResult handler binds a result presentation to the grid,
  * and the caller's table is imported only after OpenByConfig. Cancel clears the grid and reloads
- * the constructor's table. Close gathers the named rows, logs them and raises
+ * the constructor's table. Delete removes the rows that hold a selected cell after a
+ * confirmation; until the page closes, Cancel can bring back those that came from the
+ * constructor's table. Close gathers the named rows, logs them and raises
  * FinishEditAdjustPriceItem.
  */
 using System;
@@ -81,6 +83,9 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // btnClose is wired inside InitializeComponent instead of here.
             this.btnPageConfig.Click += new System.EventHandler(this.btnPageConfig_Click);
+            this.btnDeleteItem.Click += new System.EventHandler(this.btnDeleteItem_Click);
+            this.grdAdjustPriceItem.KeyDown += new KeyEventHandler(this.grdAdjustPriceItem_KeyDown);
+            this.grdAdjustPriceItem.SelectionChanged += new System.EventHandler(this.grdAdjustPriceItem_SelectionChanged);
         }
 
         /// <summary>
@@ -135,6 +140,168 @@
             {
                 WinFunction.DealWithError(objEx);
             }
+        }
+
+        /// <summary>
+        /// 点击删除按钮事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDeleteItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DeleteSelectedItems();
+            }
+            catch (Exception objEx)
+            {
+                WinFunction.DealWithError(objEx);
+            }
+        }
+
+        /// <summary>
+        /// 表格快捷键：Ctrl+Delete删除选中的计价项目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdAdjustPriceItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.Delete))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                DeleteSelectedItems();
+            }
+            catch (Exception objEx)
+            {
+                WinFunction.DealWithError(objEx);
+            }
+        }
+
+        /// <summary>
+        /// 选中内容变化时刷新删除按钮状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdAdjustPriceItem_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshDeleteState();
+            }
+            catch (Exception objEx)
+            {
+                WinFunction.DealWithError(objEx);
+            }
+        }
+
+        /// <summary>
+        /// 刷新删除按钮状态
+        /// </summary>
+        private void RefreshDeleteState()
+        {
+            // Only the cell count is read here, because the selection can change while the bound
+            // table is being emptied.
+            this.btnDeleteItem.Enabled = !this.m_bIsReadOnly
+                && this.grdAdjustPriceItem.GetCellCount(DataGridViewElementStates.Selected) > 0;
+        }
+
+        /// <summary>
+        /// 删除选中的计价项目
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            // The keyboard route does not pass through the button, so the flag is checked here too.
+            if (this.m_bIsReadOnly)
+            {
+                return;
+            }
+
+            //保存编辑状态
+            this.grdAdjustPriceItem.EndEdit();
+
+            List<DataRowView> lstRowView = GetSelectedRowViews();
+            if (lstRowView.Count == 0)
+            {
+                return;
+            }
+
+            List<DataRow> lstRow = new List<DataRow>();
+            foreach (DataRowView objRowView in lstRowView)
+            {
+                lstRow.Add(objRowView.Row);
+            }
+
+            string strNames = GetItemNames(lstRow);
+            string strMessage = String.Format("将删除选中的{0}行计价项目", lstRow.Count);
+            if (strNames.Length > 0)
+            {
+                strMessage += "（" + strNames.TrimEnd('、') + "）";
+            }
+            if (WinFunction.ShowConfirmMessage(strMessage + "，是否继续删除？") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DataView dv = (DataView)this.grdAdjustPriceItem.DataSource;
+            foreach (DataRowView objRowView in lstRowView)
+            {
+                DataRow objRow = objRowView.Row;
+                // Drops uncommitted values. A new row that was never committed disappears here and
+                // does not belong to the table, so it must not be removed again.
+                objRowView.CancelEdit();
+                if (objRow.RowState != DataRowState.Detached)
+                {
+                    dv.Table.Rows.Remove(objRow);
+                }
+            }
+
+            //全部删除后保留一个空行用于录入
+            if (dv.Table.Rows.Count == 0)
+            {
+                this.grdAdjustPriceItem.AddNewRow();
+            }
+
+            if (strNames.Length > 0)
+            {
+                //增加日志记录
+                ZalveZa.PageCommon.CommonHelper.SysLog("订单流程", "操作", "订单流程_订单接单_门订单行_计价项目_删除", String.Format(PropertyName.VT_SYSLOG_KEY_FOUR, strNames));
+            }
+
+            RefreshDeleteState();
+        }
+
+        /// <summary>
+        /// 取得选中单元格所在的数据行，按显示顺序排列，每行只出现一次
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRowView> GetSelectedRowViews()
+        {
+            List<int> lstIndex = new List<int>();
+            foreach (DataGridViewCell objCell in this.grdAdjustPriceItem.SelectedCells)
+            {
+                if (objCell.RowIndex >= 0 && !lstIndex.Contains(objCell.RowIndex))
+                {
+                    lstIndex.Add(objCell.RowIndex);
+                }
+            }
+            lstIndex.Sort();
+
+            List<DataRowView> lstRowView = new List<DataRowView>();
+            foreach (int iIndex in lstIndex)
+            {
+                DataGridViewRow objGridRow = this.grdAdjustPriceItem.Rows[iIndex];
+                DataRowView objRowView = objGridRow.IsNewRow ? null : objGridRow.DataBoundItem as DataRowView;
+                if (objRowView != null)
+                {
+                    lstRowView.Add(objRowView);
+                }
+            }
+            return lstRowView;
         }
 
         /// <summary>
@@ -193,6 +360,8 @@
             // Overrides the designer's ReadOnly = true, so the grid is editable only when the
             // caller passed false.
             this.grdAdjustPriceItem.ReadOnly = m_bIsReadOnly;
+
+            RefreshDeleteState();
         }
 
         /// <summary>
@@ -250,6 +419,24 @@
             // Tells listeners the page is ready once the base preparation is done.
             this.OnPageReady(new UIReadyEventArgs());
         }
+
+		/// <summary>
+		/// 拼接计价项目名称，每个名称后加"、"，名称为null的行不是计价项目，不参与拼接
+		/// </summary>
+		/// <param name="colRows">DataRow集合</param>
+		/// <returns></returns>
+        private static string GetItemNames(System.Collections.IEnumerable colRows)
+		{
+            string strNames = "";
+            foreach (DataRow item in colRows)
+            {
+                if (!item.IsNull("AdjustProjectName"))
+                {
+                    strNames += item["AdjustProjectName"].ToString().Trim() + "、";
+                }
+            }
+            return strNames;
+		}
 
 		/// <summary>
 		/// 按钮点击事件响应
@@ -274,16 +461,13 @@
                     DataView dv = (DataView)this.grdAdjustPriceItem.DataSource;
                     // The view keeps this filter, and dt is a separate copy of the matching rows.
                     // For example, rows named "A", null and "B" give dt two rows and the summary
-                    // "A、B、".
+                    // "A、B、". Rows deleted on the page have already left the table.
                     dv.RowFilter = "AdjustProjectName is not null";
                     DataTable dt = dv.ToTable();
 
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow item in dt.Rows)
-                        {
-                            this.m_strSummaryFlag += item["AdjustProjectName"].ToString().Trim() + "、";
-                        }
+                        this.m_strSummaryFlag = GetItemNames(dt.Rows);
 
                         //增加日志记录
                         ZalveZa.PageCommon.CommonHelper.SysLog("订单流程", "操作", "订单流程_订单接单_门订单行_计价项目_关闭并取回", String.Format(PropertyName.VT_SYSLOG_KEY_FOUR, this.m_strSummaryFlag));
@@ -329,6 +513,7 @@
         private ZalveZa.Controls.TSDataGridViewExt grdAdjustPriceItem;
         private ZalveZa.Controls.ERPToolButtonPerm btnCancel;
         private System.Windows.Forms.ToolStripButton btnPageConfig;
+        private System.Windows.Forms.ToolStripButton btnDeleteItem;
 
         /// <summary>
         /// 此方法中的代码不要用代码编辑器修改
@@ -340,6 +525,7 @@
             this.btnClose = new ZalveZa.Controls.ERPToolButtonPerm();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.btnCancel = new ZalveZa.Controls.ERPToolButtonPerm();
+            this.btnDeleteItem = new System.Windows.Forms.ToolStripButton();
             this.grdAdjustPriceItem = new ZalveZa.Controls.TSDataGridViewExt();
             this.btnPageConfig = new System.Windows.Forms.ToolStripButton();
             this.toolstrip.SuspendLayout();
@@ -352,6 +538,7 @@
             this.btnClose,
             this.toolStripSeparator4,
             this.btnCancel,
+            this.btnDeleteItem,
             this.btnPageConfig});
             this.toolstrip.Location = new System.Drawing.Point(0, 0);
             this.toolstrip.Name = "toolStrip1";
@@ -384,6 +571,15 @@
             this.btnCancel.Size = new System.Drawing.Size(57, 32);
             this.btnCancel.Text = "";
             this.btnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            // 
+            // btnDeleteItem
+            // 
+            this.btnDeleteItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnDeleteItem.Enabled = false;
+            this.btnDeleteItem.Name = "btnDeleteItem";
+            this.btnDeleteItem.Size = new System.Drawing.Size(69, 32);
+            this.btnDeleteItem.Text = "删除选中项";
+            this.btnDeleteItem.ToolTipText = "删除选中的计价项目 (Ctrl+Delete)";
             // 
             // grdAdjustPriceItem
             //
